The output mode of an event is documented as nothing, design address or port address, but initialising an event never reports port address: a port event with an address looks like a design address event. Initialisation should report port address for such events, so editing starts from the right choice.

The summary on OutputMode promises three values, yet Init only chooses between two of them. It looks at the address alone: anything above 0 gives 1, everything else gives 0. An event in port mode with address 50 therefore comes out as 1, design address, exactly like an event without the port option. Whoever edits the event afterwards starts from the wrong choice, and the documented value 2 is never derived from stored data.

The class already has a PortMode property, so I let Init consult it instead of adding another stored field or making each editor work out the difference. I keep this in Init because that is where the other helper, Used, is derived too. I do not want to go the other way and have a chosen mode switch the port option on or off when the event is saved: an option the user has just changed could then be silently overruled by an old helper value. The configurator writes options, address and pins back after Validate, and of those three Init changes only the address, through the same clamp to 0 to 127 as today.

The address still comes first. A port event with address 0 stays at 0, nothing, as it does today, because there is no address to describe. The decision uses the value after the RangeInt call, so a port event with address -3 becomes address 0 and mode 0, while address 200 becomes 127 and now yields 2 where it yields 1 today. Without the port option, address 50 gives 1 before and after. The comment in Init says that 2 never occurs, so it has to be rewritten, and the summary on the field should say where the value comes from.

The visible difference is that port events with an address report 2 instead of 1. Any code that tests for exactly 1 to mean "has an address" still has to be checked; the documented meaning of 2 suggests that editors are probably prepared for it. A test should pin down address 50 with and without the port option, address 0 with it, and one address beyond each end of the range.

@@ -46,7 +46,9 @@
         public bool Used;
 
         /// <summary>
-        /// temporary help value 0 = nothing, 1 = design address, 2 = port address
+        /// temporary help value 0 = nothing, 1 = design address, 2 = port address;
+        /// Init derives it from the address and the port option, and an address of 0
+        /// always gives 0
         /// </summary>
         public int OutputMode;
 
@@ -76,12 +78,18 @@
 
         internal void Init()
         {
-            // Init sets OutputMode to 1 when the address is above 0 and to 0 otherwise, so it
-            // never yields 2. An inactive event loses its text.
+            // Init sets OutputMode to 0 when there is no address. With an address it is 2 in port
+            // mode and 1 otherwise. The clamped address decides, so a negative one counts as none.
+            // An inactive event loses its text.
             this.Used = IsActive;
             if (this.Used == false) this.Text = "";
             this.Address = NORDELIX.Sys.Core.RangeInt(this.Address, 0, 127);
-            this.OutputMode = this.Address > 0 ? 1 : 0;
+            if (this.Address == 0)
+                this.OutputMode = 0;
+            else if (this.PortMode)
+                this.OutputMode = 2;
+            else
+                this.OutputMode = 1;
         }
 
         //-------------------------------------------------------------
